A caller that runs the get-members command cannot tell how the load went. When fetching members throws, the error only goes to the console, postprocessing still runs and MemberList keeps whatever it held before, so a failed load looks like a finished one. A list that stopped at Limit looks just like a complete one. The command should let callers read whether its load has not run, is running, has finished, has finished with as many members as the limit allows, or has failed. Existing callers, MemberList and the serialized form must stay as they are.

The command has one output, MemberList, and that is too little to describe what happened. ThreadProc stores whatever getMembers returns, and both catch blocks write a line to the console. The finally block then calls CommandPostprocessing on every path. Whoever reacts to the end of the command gets the same signal for a good load and for one that threw.

This matters to real callers. The tree control in the navigation pane reacts to the finished command by moving its Characteristic from its loading collections to its loaded ones. It has nothing on the command to consult first, so a characteristic whose load threw probably ends up counted as loaded. I leave that control alone here, but the command has to supply the information before the control can use it.

The second gap is the limit. The same control sets Limit before running the command, so capped loads are ordinary. Take a characteristic with 120 members and a Limit of 50: getMembers(50) presumably hands back 50 entries, and MemberList gives no hint that others exist. A caller could compare the size with Limit itself, but each one would have to repeat the rule that zero means no cap, and Limit may have been changed by then.

I considered exposing only the caught exception. That answers the failure question but says nothing about a running load or a capped one, and a null exception would mean both "fine" and "never ran". Two or three booleans would cover it, yet they allow combinations that make no sense. A single enum, CrMemberLoadState, with NotLoaded, Loading, Loaded, LimitReached and Failed keeps the cases exclusive, and a read-only property on the command exposes it.

I also considered asking for one member more than the limit, to know for certain whether the list was cut. That would change what is requested from the data source and would need trimming to keep MemberList as callers get it now. I prefer the weaker but honest statement: LimitReached means the list is as long as the limit allows, so more members may exist. A characteristic with exactly 50 members and a Limit of 50 therefore reports LimitReached, and the enum's comment says that this is a "may".

The other limit values follow from the present branch. With Limit 0 the parameterless getMembers() is called and the result is Loaded, whatever its size. A negative limit is still passed through unchanged; I do not know what the data layer makes of it, so I do not compare a size against it and report Loaded. With Limit 50 and 30 members returned, the state is Loaded. If getMembers returns null without throwing, the call has still finished normally, so I report Loaded and skip the size check rather than turn it into a failure.

Loading has to be set in ExecuteCommand, before the branch on mExecuteAsync, and not at the top of ThreadProc. The new thread may not be scheduled for a while, and it may then wait on the class-wide lock behind another command's load. If the worker set the state itself, a caller checking right after execution could still see the outcome of an earlier run. Setting it up front covers the synchronous branch as well.

In ThreadProc I take Limit into a local once. The present code reads mLimit for the test and again for the call, and my size comparison would be a third read; a caller that reuses the command could change the value in between. The returned list goes into a local too, since MemberList has a public setter and the comparison should concern the list this load fetched. Both catch blocks set Failed before they write to the console, so the final state is in place when CommandPostprocessing runs in the finally block. A failed load still leaves MemberList at its earlier value.

The state is written on the worker and probably read on another thread, so the field is volatile. The order of the writes matters: the list is stored first and the state afterwards, so a reader that sees Loaded or LimitReached also sees the list belonging to it. One limit remains: if the same instance is executed twice in overlap, the first worker to finish replaces Loading while the second is still pending. MemberList has the same ambiguity today, and solving it would take a per-run object, which is more than this need justifies.

Clone needs care. It shares the member list reference, so the outcome should travel along. A clone taken during a load is different, because the worker reports only to the original and the clone would stay Loading for good; such a clone gets NotLoaded. I read the state into a local before the list is copied, so that a clone marked as loaded cannot end up with a list older than its state.

The class is Serializable, and the characteristic, the list and the thread are all marked NonSerialized. The new field gets the same mark, which keeps the serialized form as it is. After deserialization the list is gone and the state falls back to the enum's zero value, so NotLoaded must come first in the declaration.

A test should pin down the outcomes with a stub characteristic: 30 members at Limit 50 gives Loaded, 50 members at Limit 50 gives LimitReached, and Limit 0 gives Loaded for any size. A stub that throws should give Failed while MemberList still holds the earlier list, and the state should already be Failed when postprocessing is observed. A stub that blocks inside getMembers lets the test see Loading on the original and NotLoaded on a clone taken at that moment. A fresh command should report NotLoaded.

@@ -9,12 +9,45 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
     /// <summary>
+    /// Tells how the last member load of a CrCommandGetMembers went.
+    /// </summary>
+    public enum CrMemberLoadState
+    {
+        /// <summary>
+        /// No load has been started. This is also the state after deserialization.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load has been started and has not ended yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load ended normally and was not stopped by a positive limit.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load ended normally with as many members as the limit allows, so the
+        /// characteristic may have more members than the list holds.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// The load ended with an exception or was aborted.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Loads the members of one characteristic, either capped by Limit or unrestricted, normally on
     /// a worker thread. A caller sets Characteristic and optionally Limit. ExecuteCommand then
     /// starts ThreadProc on a new named thread and returns true without waiting. ThreadProc picks
     /// the getMembers overload according to the limit, stores the result in MemberList under a
     /// class-wide lock, and always ends with CommandPostprocessing. Until the worker finishes,
-    /// MemberList keeps its earlier value.
+    /// MemberList keeps its earlier value. MemberLoadState tells whether the load is still running
+    /// and how it ended; it is final before CommandPostprocessing is called.
     /// </summary>
     [Serializable]
     public class CrCommandGetMembers : CoCommandBase
@@ -71,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// The state of the last load. After Failed, MemberList still holds its earlier value.
+        /// Setting Characteristic, Limit or MemberList does not change the state.
+        /// </summary>
+        public CrMemberLoadState MemberLoadState
+        {
+            get
+            {
+                return mLoadState;
+            }
+        }
+
         public List MemberList
         {
             get
@@ -86,6 +131,12 @@
         public override CoCommandBase Clone(CoCommandContext iCommandContext)
         {
             CrCommandGetMembers crCommandGetMembers = (CrCommandGetMembers)base.Clone(iCommandContext);
+            // The state is read before the list, so a clone marked as loaded never gets an older
+            // list. A running worker reports to this command only, so the clone is not Loading.
+            CrMemberLoadState loadState = mLoadState;
+            crCommandGetMembers.mLoadState = (loadState == CrMemberLoadState.Loading)
+                ? CrMemberLoadState.NotLoaded
+                : loadState;
             // The clone shares the characteristic and member list references with this command.
             crCommandGetMembers.mCharacteristic = mCharacteristic;
             crCommandGetMembers.mMemberList = mMemberList;
@@ -94,6 +145,8 @@
 
         protected override bool ExecuteCommand()
         {
+            // Set here and not in ThreadProc, because the worker may have to wait for its turn.
+            mLoadState = CrMemberLoadState.Loading;
             if (mExecuteAsync)
             {
                 mThread = new Thread(ThreadProc);
@@ -125,18 +178,26 @@
                 {
                     // Example: with Limit 50, getMembers(50) is called. With Limit 0, the
                     // parameterless getMembers() is used instead.
-                    if (mLimit != 0)
+                    int limit = mLimit;
+                    List members;
+                    if (limit != 0)
                     {
-                        mMemberList = mCharacteristic.getMembers(mLimit);
+                        members = mCharacteristic.getMembers(limit);
                     }
                     else
                     {
-                        mMemberList = mCharacteristic.getMembers();
+                        members = mCharacteristic.getMembers();
                     }
+                    // The list is stored before the state, so a reader that sees the load as ended
+                    // also sees its list.
+                    mMemberList = members;
+                    bool limitReached = limit > 0 && members != null && members.size() >= limit;
+                    mLoadState = limitReached ? CrMemberLoadState.LimitReached : CrMemberLoadState.Loaded;
                 }
             }
             catch (ThreadAbortException ex)
             {
+                mLoadState = CrMemberLoadState.Failed;
                 Console.WriteLine("Thread exception in command CrCommandGetMembers: " + ex.ToString());
                 // ResetAbort clears the abort request, so the thread ends after the finally block
                 // instead of the abort being raised again.
@@ -144,6 +205,7 @@
             }
             catch (Exception ex)
             {
+                mLoadState = CrMemberLoadState.Failed;
                 Console.WriteLine("Thread exception in command CrCommandGetMembers: " + ex.ToString());
             }
             finally
@@ -171,6 +233,10 @@
         [NonSerialized]
         private List mMemberList;
 
+        // Written by the worker thread and read by callers on other threads.
+        [NonSerialized]
+        private volatile CrMemberLoadState mLoadState;
+
         [NonSerialized]
         private Thread mThread;
 
